The code that turns the big zombie to face the player is written out twice in `Update`, once for each direction. The only difference between the copies is the condition that triggers them. Any future change to how the zombie turns, such as how the canvas follows the body, has to be made in both copies and kept identical. I want a single definition of the turn, with the same behaviour as today.

In `Update`, the facing check has two branches. One runs when the player is to the right and the zombie is not facing right. The other runs when the player is to the left and the zombie is facing right. Both bodies are the same seven statements. They toggle `facingRight`, negate the x of `transform.localScale` through a `Vector2`, and then do the same to `canvas.transform.localScale`. The duplication exists because the turn was never named; it was pasted into each condition. The risk is drift. If someone later changes one branch, for example to preserve the z scale, the zombie would turn one way correctly and the other way differently.

My plan is a private `Flip` method that holds the turn exactly as written today. The two branches then collapse into one test. That test uses two local booleans, `playerOnRight` and `playerOnLeft`, built from the same strict comparisons, and calls `Flip()` when either pairing with `facingRight` holds. I also considered keeping the if/else-if and only replacing the bodies with calls. That would still repeat the call and the branch shape. Merging the conditions reads more directly as "turn when the player is on the side we are not facing". The two conditions can never both be true, because `facingRight` cannot be both true and false, so merging them with an or changes nothing about which frames turn.

The edge case to preserve is equal x positions. Today both comparisons are strict, so when the player's x equals the zombie's x, neither branch runs and the zombie keeps its facing. With the two booleans both false, the merged condition is false as well, so that stays. The surrounding guard, the active player with health above zero, is untouched. The existing comment saying the canvas x scale is negated alongside the body stays true, because `Flip` does exactly that. The `Vector2` round trip also stays, so the z scale is treated as it is now. `Flip` is private and new, so the public fields that callers set remain as they are.

Take the player at x = 5 and the zombie at x = 2 with `facingRight` false. Under the present lines, the first branch runs: `facingRight` becomes true and both x scales change sign, so 1 becomes -1. Under the new lines, `playerOnRight` is true, the condition holds, and `Flip()` produces the same three changes. Next frame, with `facingRight` true and the player still at 5, neither version turns. With the player at 2 and the zombie at 2, neither version turns in either state.

A test should put the player on each side in turn. It should assert that `facingRight` toggles once and that the body and canvas x scales are negated together. It should also check that equal x leaves everything alone, and that a second frame on the same side does not turn the zombie back.

@@ -135,30 +135,10 @@
             {
                 // Facing is flipped by negating x scale. The canvas x scale is negated alongside
                 // it.
-                if (player.transform.position.x > transform.position.x && !facingRight)
-                {
-                    facingRight = !facingRight;
-
-                    Vector2 scale = transform.localScale;
-                    scale.x *= -1;
-                    transform.localScale = scale;
-
-                    Vector2 canvasScale = canvas.transform.localScale;
-                    canvasScale.x *= -1;
-                    canvas.transform.localScale = canvasScale;
-                }
-                else if (player.transform.position.x < transform.position.x && facingRight)
-                {
-                    facingRight = !facingRight;
-
-                    Vector2 scale = transform.localScale;
-                    scale.x *= -1;
-                    transform.localScale = scale;
-
-                    Vector2 canvasScale = canvas.transform.localScale;
-                    canvasScale.x *= -1;
-                    canvas.transform.localScale = canvasScale;
-                }
+                bool playerOnRight = player.transform.position.x > transform.position.x;
+                bool playerOnLeft = player.transform.position.x < transform.position.x;
+                if ((playerOnRight && !facingRight) || (playerOnLeft && facingRight))
+                    Flip();
             }
         }
     }
@@ -201,6 +181,23 @@
             Destroy(gameObject, 1.5f);
         }
     }
+    /// <summary>
+    /// Turns the zombie around by toggling facingRight and negating the x scale of both the body
+    /// and the canvas.
+    /// </summary>
+    void Flip()
+    {
+        facingRight = !facingRight;
+
+        Vector2 scale = transform.localScale;
+        scale.x *= -1;
+        transform.localScale = scale;
+
+        Vector2 canvasScale = canvas.transform.localScale;
+        canvasScale.x *= -1;
+        canvas.transform.localScale = canvasScale;
+    }
+
     IEnumerator ResetZombieSpeed()
     {
         yield return new WaitForSeconds(3f);
